An interrupted apply can be recorded as complete when it is not. If a staged file has disappeared by the time the apply runs or is recovered, it is passed over in silence. The receipt of the new build is still saved, so the game keeps an old or missing file while claiming to be up to date.

An apply should refuse to start unless everything it needs is staged. Recovery should finish only when the missing files can be ones it already moved. Otherwise it should drop the pending update, leave the receipt alone and fail with InvalidDataException, so that the update can be run again. The journal format must not change.

The weak point is the line in Commit that skips a path when its staged file does not exist. Its comment explains the absence as "moved before an interruption", and for a genuine replay that is the right reading. But the line never checks that explanation. Every absence counts as a completed move, whatever caused it, and the loop carries on.

What makes this serious is what comes after the loops. Commit saves the journal's receipt, deletes the journal and clears staging. At that point the installed receipt describes the target build, and the only record of which files were supposed to move is gone. A file that never reached the game directory is then indistinguishable from one that did, and later code that trusts the receipt has no reason to look again.

Take a journal whose Files are data/a.pak, data/b.pak and data/c.pak, where the process stops before any move and b is then removed from staging by a cleanup tool. Under the present lines, recovery moves a, skips b, moves c and saves the receipt. The game holds new a, old b and new c, and the state directory says the target build is installed. Nothing is thrown.

The same skip also applies to the very first run, because ApplyAsync calls the same Commit. There the excuse cannot hold at all: no move has happened yet, so a missing staged file is simply missing. ApplyAsync writes the journal without looking at staging, so it commits itself to rolling forward with a set of files that may already be incomplete.

For the first run the answer is easy. Before the journal is written, ApplyAsync checks that every path in Files has a staged file, and throws InvalidDataException naming the first one that does not. Doing it before WriteAtomic matters, because the game is untouched and no journal is left behind to be recovered. The service stages rebuilt files through Stage, so I expect every changed file to be there already, but it still has to be checked that no caller passes a changed entry it deliberately leaves unstaged.

Recovery needs a way to tell moved from lost, and the order of the journal provides one. Commit walks Files from front to back and moves one file at a time, so after an interruption the absent staged files must be a run at the start of the list. In the example a is still staged while b is not, which no interrupted loop can produce. CountMoved finds the first path that is still staged, requires everything after it to be staged as well, and returns the number of files before it.

Two more facts sharpen that check. A file counted as moved must exist at its destination, so a path absent from both places is lost. The staging directory itself is also evidence: Commit deletes the journal before it clears staging, so a journal with files to move but no staging directory has lost them all. A journal with only removals needs nothing from staging, which is why an empty Files list returns zero before the directory is looked at.

The obvious alternative is to store a hash or a moved flag for each file in the journal. That would be more exact, but transaction.json may already be on disk from an earlier run, and changing its shape for this is not justified. Comparing destinations against the hashes in the receipt is probably possible too, at the cost of reading large game files during every recovery. The order is already there, so I only document on the Files property that recovery depends on it.

That choice has a limit I want to be plain about. If the file lost is the first in the list and an older copy sits at its destination, the result looks exactly like an interruption after one move, and recovery still accepts it. The same holds for a staging directory that exists but has been emptied while all destinations hold older copies. The new check rejects states an interruption cannot leave; it does not prove the contents of a moved file.

Next is what to do with a journal that fails the check. Throwing while keeping it would be the worst outcome, since the service runs RecoverAsync ahead of its other work and the same error would probably return every time with no way out. So recovery drops the journal and staging first and then throws InvalidDataException telling the user to run the update again. The receipt is not touched, so it does not claim the target build on the strength of this failed recovery. The check sits after the scope and manifest checks, so a journal refused for another scope is not discarded by it.

After a drop, some leading files may already be from the target build while the receipt is still the previous one. The next update has to cope with that mixture. I expect it to, because planning against the old receipt should list those files as changed and stage them again, but that is an assumption about the planning code and worth confirming.

Commit now takes the count and starts from that position, with zero on the first run. The silent skip goes away entirely, so if a staged file vanishes between the check and its move, File.Move throws and the journal remains for the next recovery to judge. An interruption during a move is still fine: if the staged file is there, it is simply moved again over the destination. The reparse point check that the loop ran on skipped paths is kept, because CountMoved performs it on the destinations of files it counts as moved. Ending the transaction is now needed in two places, so it becomes one method that keeps the present order of journal first, staging second.

Tests should pin down both sides. With a already moved and b and c staged, CountMoved gives 1, recovery moves b and c, saves the receipt and removes the journal, as it does today. With b missing and a staged, it must throw InvalidDataException, move nothing, leave the receipt as it was and delete the journal, and a second RecoverAsync must then succeed. I would add a journal whose staging directory is gone, a removals-only journal without staging that still completes, an interruption after the last move, and an ApplyAsync call with one file unstaged that throws and writes no transaction.json.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Stages rebuilt files under the state directory and moves them over the game in one journaled
 /// step. A journal (<c>transaction.json</c>) written before the first move lets an interrupted
-/// apply be finished by <see cref="RecoverAsync"/>.
+/// apply be finished by <see cref="RecoverAsync"/>. Files move in journal order, so the files
+/// still staged after an interruption show how far the apply got.
 /// </summary>
 internal sealed class InstallTransaction(UpdateOptions options, UpdateScope? scope, string? targetHash)
 {
@@ -38,6 +39,7 @@
         public string? ScopeHash { get; set; }
         public string TargetHash { get; set; } = "";
         public byte[] Receipt { get; set; } = [];
+        /// <summary>The changed files in the order they are moved. Recovery relies on that order.</summary>
         public List<string> Files { get; set; } = [];
         public List<string> Removals { get; set; } = [];
     }
@@ -45,7 +47,8 @@
     private string? ScopeHash => scope is null || targetHash is null ? null : UpdatePlan.ScopeHash(scope, targetHash);
 
     /// <summary>Finishes a journaled apply. Without a scope the pending transaction keeps its own;
-    /// with one, a journal written for another scope is refused.</summary>
+    /// with one, a journal written for another scope is refused. A pending apply that has lost staged
+    /// files cannot be finished: it is dropped without touching the receipt, and the call throws.</summary>
     public async Task RecoverAsync(CancellationToken token)
     {
         PathPolicy.RejectReparsePoints(options.StateDirectory, journalPath);
@@ -63,7 +66,13 @@
         var target = ManifestSource.DeserializeReceipt(journal.Receipt, options.GameId);
         if (InstalledBuildStore.GetManifestHash(target) != journal.TargetHash)
             throw new InvalidDataException("The pending update journal does not match its manifest.");
-        Commit(journal);
+        if (CountMoved(journal) is not { } moved)
+        {
+            // The lost files cannot be brought back from here, and a kept journal would fail every later recovery.
+            EndTransaction();
+            throw new InvalidDataException("The pending update lost some of its staged files and was dropped. Run the update again.");
+        }
+        Commit(journal, moved);
     }
 
     /// <summary>Starts a fresh, empty staging directory.</summary>
@@ -86,21 +95,27 @@
             Files = changed.Select(f => f.Path).ToList(),
             Removals = removals.Select(f => f.Path).ToList(),
         };
+        // Nothing has moved yet, so a file that is not staged is missing. Find out while the game is untouched.
+        var missing = journal.Files.FirstOrDefault(path => !File.Exists(Stage(path)));
+        if (missing is not null)
+            throw new InvalidDataException($"The update cannot be applied because '{missing}' is not staged.");
         WriteAtomic(options.StateDirectory, journalPath, JsonSerializer.SerializeToUtf8Bytes(journal, ManifestCodec.JsonOptions));
         // From here on the update rolls forward: an interruption leaves the journal for RecoverAsync.
         token.ThrowIfCancellationRequested();
-        Commit(journal);
+        Commit(journal, moved: 0);
         return Task.CompletedTask;
     }
 
-    private void Commit(Journal journal)
+    /// <summary>Moves the staged files that follow the first <paramref name="moved"/> ones, deletes the
+    /// removals and records the build as installed.</summary>
+    private void Commit(Journal journal, int moved)
     {
-        foreach (var path in journal.Files)
+        foreach (var path in journal.Files.Skip(moved))
         {
             var staged = Stage(path);
             var destination = PathPolicy.Resolve(options.InstallDirectory, path);
             PathPolicy.RejectReparsePoints(options.InstallDirectory, destination);
-            if (!File.Exists(staged)) continue; // moved before an interruption
+            // If the staged file has vanished the move throws, and the journal stays for RecoverAsync to judge.
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             File.Move(staged, destination, overwrite: true);
         }
@@ -111,6 +126,39 @@
             File.Delete(destination);
         }
         InstalledBuildStore.Save(options.StateDirectory, journal.Receipt);
+        EndTransaction();
+    }
+
+    /// <summary>
+    /// Counts the files an interrupted apply had already moved. Returns null when the files on disk
+    /// cannot be the result of an interruption, which means that staged files were lost.
+    /// </summary>
+    private int? CountMoved(Journal journal)
+    {
+        if (journal.Files.Count == 0) return 0;
+        PathPolicy.RejectReparsePoints(options.StateDirectory, stagingRoot);
+        // Staging is deleted after the journal, so if it is gone now its files were not moved by an apply.
+        if (!Directory.Exists(stagingRoot)) return null;
+
+        var moved = journal.Files.FindIndex(path => File.Exists(Stage(path)));
+        if (moved < 0) moved = journal.Files.Count;
+        for (var i = 0; i < moved; i++)
+        {
+            var destination = PathPolicy.Resolve(options.InstallDirectory, journal.Files[i]);
+            PathPolicy.RejectReparsePoints(options.InstallDirectory, destination);
+            if (!File.Exists(destination)) return null;
+        }
+        // Moves follow the journal order: behind the first staged file, every other one must be staged too.
+        for (var i = moved; i < journal.Files.Count; i++)
+        {
+            if (!File.Exists(Stage(journal.Files[i]))) return null;
+        }
+        return moved;
+    }
+
+    /// <summary>Deletes the journal and then staging, so that a journal never outlives its staged files.</summary>
+    private void EndTransaction()
+    {
         File.Delete(journalPath);
         DeleteStaging();
     }
